A text frame can be joined to others so that text flows from one to the next, but the wrapper only offers single steps to the next or previous frame. Anyone handling a linked story has to write the walk by hand and can easily go wrong at the ends. Let callers treat the linked frames as one unit from any frame in it: reach either end, list all frames in order, know a frame's position, tell whether the story overflows at its end, add a frame at the end if it is a valid target, break every link, and give all frames the same margins. Existing members must behave as they do now.

The wrapper exposes linking one step at a time. The Next getter asks the wrapped object for "Next", wraps a non-null result in a new TextFrame and otherwise returns null, and Previous does the same in the other direction. The comment in the Next getter already says that callers can walk a chain by reading Next repeatedly until it returns null. So the class knows that chains exist, but leaves every question about a whole chain to its callers.

Those questions are easy to get slightly wrong. Take three frames, A linked to B linked to C, and a caller holding B. Reading B.Next repeatedly gives C and stops, so A is missed. Reading B.Previous repeatedly gives A, but a list built that way runs backwards once there is more than one earlier frame. A correct answer needs both directions, a reversal and the starting frame in the middle, and that belongs next to Next and Previous.

I build everything on those two properties and make no new calls by name. A chain is not something the wrapped object offers under a name that I know of, and a guessed name would only fail when it is called. Working through the existing members also means that their handling of invocation errors applies unchanged, so the new members need no try blocks of their own.

The base is a pair of lazy walks, GetFollowingFrames and GetPrecedingFrames, which yield the nearest frame first. LastInChain and FirstInChain are plain loops that start at the current instance and move on while there is a neighbour. For B they give C and A. For a frame with no links both return the frame itself, not null, because a single frame is a chain of one and callers should not need a special case for it.

GetChain puts the pieces in reading order: the preceding frames reversed, then this instance, then the following frames. From B that is A, B, C, and from A or C the order is the same. It returns a filled list and not a lazy sequence, because the members that alter frames need a fixed set to work on. ChainPosition counts from one, so B gives 2 and an unlinked frame gives 1. I count from one because collections in the Word object model do the same.

Identity needs some care. Each read of Next creates a fresh wrapper, so the B reached through A.Next is a different instance from the B the caller holds. Comparing wrappers found on separate walks proves nothing. GetChain avoids this by adding the current instance itself, so within that one list a reference comparison against this is reliable. ApplyMarginsToChain depends on exactly that to skip its own frame.

Overflow is the most likely thing to misread. Overflowing answers for one frame only. When a frame has a follower, text that does not fit goes on into that follower, so the place where text is really cut off is the end of the chain. ChainOverflowing therefore reads Overflowing from the last frame. With A, B and C where only C reports true, A.Overflowing gives false today and still does, while A.ChainOverflowing gives true. I considered returning true if any frame overflows, but that could flag a story whose later frames hold all the text.

Adding to a chain has a similar trap. Assigning Next on a frame in the middle addresses that frame's own link and not the end of the story. AppendToChain finds the last frame first, asks that frame's ValidLinkTarget about the candidate, and only then assigns Next. If the answer is false it returns false and nothing has been touched. Asking the last frame and not the current one matters, since the last frame is the one that receives the link. A null target fails inside ValidLinkTarget, where TargetTextFrame.value is read, and I leave that as it is.

BreakChain has to read the whole chain before it breaks anything. A loop that breaks the link on A and then reads A.Next to move on would stop there and leave B and C joined. I take the list from GetChain and call BreakForwardLink on every frame but the last. For three frames that is two calls, on B and then on A. For one frame the starting index is -1 and there are no calls.

The backward order in BreakChain is deliberate. If the wrapped object refuses one of the calls, the links nearer the start are still in place, so the frames from the first up to the refusing one and its follower still form one run, and the frames after them are already separate. The exception goes to the caller. The method also returns the frames in their former order, because afterwards nothing on the frames themselves records it.

Margins are the one piece of layout I include. A linked story reads as one column of text, and differing insets make it jump from frame to frame. ApplyMarginsToChain reads the four margins of the current frame once and writes them to the others. If B has a left margin of 7.2 and A and C have 3.6, all three have 7.2 after the call on B. I leave anchors, orientation and wrapping alone, since those are more often chosen per frame.

The walks end only when the wrapped object returns null. A circular chain would make them run forever. Word probably refuses such a link, and AppendToChain asks for a valid target before linking, so I do not add an arbitrary limit that could silently cut off a long chain. Someone should still check what the real object does with a circular assignment to Next. The lazy walks also read each neighbour only when asked for the next item, so a caller who breaks links inside the loop ends it early. Their comments say so and point to GetChain.

Compatibility is simple because no existing member changes its signature or body. Shapes and shape ranges create this wrapper from a returned object through its constructor and hand it out, and that goes on working with the new members available on the result. The only new import is System.Collections.Generic. The opening comment says that every method and property is forwarded by name, which stops being true, so it has to name the chain members as the exception.

Tests can use a plain class with public Next, Previous, Overflowing, margin properties, ValidLinkTarget and BreakForwardLink, since the calls go by name. They should pin the order from GetChain for the first, middle and last frame, both ends and position 1 for an unlinked frame, and the overflow result when only the last frame reports true. They should also pin that a refused target leaves Next unassigned, that BreakChain makes two calls for three frames in back-to-front order, and that the margin call writes nothing to the frame it is called on.

@@ -6,15 +6,25 @@
  * returned as null. When another TextFrame goes in as an argument, its internal field is passed
  * instead of the wrapper. A TargetInvocationException from the call is unwrapped so callers
  * receive the inner exception.
+ *
+ * The chain members (BreakChain, AppendToChain, ApplyMarginsToChain, LastInChain, FirstInChain,
+ * GetFollowingFrames, GetPrecedingFrames, GetChain, ChainPosition and ChainOverflowing) are not
+ * forwarded. They are built here from the forwarded members and treat linked frames as one unit.
  */
 namespace TorvoTor.PerfectIt.Interop.Word {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     ///     The wrapper class for the COM DispatchClass TextFrame
     /// </summary>
+    /// <remarks>
+    ///     Frames joined through Next and Previous form a chain that text flows along. The chain
+    ///     members give the same answer from any frame of the chain, apart from those that are
+    ///     relative to the current frame. A frame without links counts as a chain of one.
+    /// </remarks>
     public class TextFrame {
         
         /// <summary>
@@ -58,6 +68,22 @@
             }
         }
         
+        /// <summary>
+        /// Breaks every link in the chain this frame belongs to, whichever frame it is called on.
+        /// Returns the frames in their former order, because nothing connects them afterwards. A
+        /// frame without links is returned as the only entry and no call is made.
+        /// </summary>
+        public IList<TextFrame> BreakChain() {
+            // The whole chain is read first: once a link is broken, Next no longer leads on.
+            IList<TextFrame> frames = GetChain();
+            // The last frame has no forward link, so the loop starts at the one before it. Working
+            // back to front keeps the start of the chain linked if one of the calls fails.
+            for (int i = frames.Count - 2; i >= 0; i--) {
+                frames[i].BreakForwardLink();
+            }
+            return frames;
+        }
+        
         public bool ValidLinkTarget([In()] [MarshalAs(UnmanagedType.Struct)] TextFrame TargetTextFrame) {
             object[] paramArray = new object[1];
             // The target wrapper is unwrapped to its underlying object before the call. A null
@@ -72,6 +98,20 @@
             }
         }
         
+        /// <summary>
+        /// Links TargetTextFrame behind the last frame of this chain, whichever frame it is called
+        /// on. Returns false, with nothing changed, when the last frame does not accept the target.
+        /// </summary>
+        public bool AppendToChain(TextFrame TargetTextFrame) {
+            // The last frame receives the link, so it is the one that has to judge the target.
+            TextFrame last = LastInChain;
+            if (!last.ValidLinkTarget(TargetTextFrame)) {
+                return false;
+            }
+            last.Next = TargetTextFrame;
+            return true;
+        }
+        
         public void DeleteText() {
             try {
                 // Takes no arguments, so null is passed as the argument array, as in
@@ -214,6 +254,28 @@
             }
         }
         
+        /// <summary>
+        /// Gives every other frame of the chain the four margins of this frame. This frame itself
+        /// is only read.
+        /// </summary>
+        public void ApplyMarginsToChain() {
+            // Read once up front, so every frame receives the same four values.
+            float left = MarginLeft;
+            float top = MarginTop;
+            float right = MarginRight;
+            float bottom = MarginBottom;
+            foreach (TextFrame frame in GetChain()) {
+                // GetChain holds this very instance, so comparing references is safe here.
+                if (frame == this) {
+                    continue;
+                }
+                frame.MarginLeft = left;
+                frame.MarginTop = top;
+                frame.MarginRight = right;
+                frame.MarginBottom = bottom;
+            }
+        }
+        
         public Microsoft.Office.Core.MsoTextOrientation Orientation {
             get {
                 try {
@@ -274,7 +336,8 @@
                     object rc = value.GetType().InvokeMember("Next", System.Reflection.BindingFlags.GetProperty, null, value, null);
                     if (rc != null) {
                         // Wraps the next frame in a new TextFrame, so callers can walk a chain by
-                        // reading Next repeatedly until it returns null.
+                        // reading Next repeatedly until it returns null. LastInChain and
+                        // GetFollowingFrames do that walk and rely on the null to stop.
                         return new TextFrame(rc);
                     } else {
                         return null;
@@ -296,11 +359,36 @@
             }
         }
         
+        /// <summary>
+        /// The frame at the end of the chain. This is the current instance when nothing follows it.
+        /// </summary>
+        public TextFrame LastInChain {
+            get {
+                TextFrame last = this;
+                for (TextFrame frame = Next; frame != null; frame = frame.Next) {
+                    last = frame;
+                }
+                return last;
+            }
+        }
+        
+        /// <summary>
+        /// Yields the frames after this one, nearest first. Each link is read only when the next
+        /// item is requested, so breaking links inside the loop ends it early. Use GetChain to
+        /// change links while looping.
+        /// </summary>
+        public IEnumerable<TextFrame> GetFollowingFrames() {
+            for (TextFrame frame = Next; frame != null; frame = frame.Next) {
+                yield return frame;
+            }
+        }
+        
         public TextFrame Previous {
             get {
                 try {
                     // Mirrors Next: the previous frame is wrapped, and null is returned when the
-                    // wrapped object reports none.
+                    // wrapped object reports none. FirstInChain and GetPrecedingFrames rely on
+                    // that null to stop.
                     object rc = value.GetType().InvokeMember("Previous", System.Reflection.BindingFlags.GetProperty, null, value, null);
                     if (rc != null) {
                         return new TextFrame(rc);
@@ -323,6 +411,57 @@
             }
         }
         
+        /// <summary>
+        /// The frame at the start of the chain. This is the current instance when nothing precedes
+        /// it.
+        /// </summary>
+        public TextFrame FirstInChain {
+            get {
+                TextFrame first = this;
+                for (TextFrame frame = Previous; frame != null; frame = frame.Previous) {
+                    first = frame;
+                }
+                return first;
+            }
+        }
+        
+        /// <summary>
+        /// Yields the frames before this one, nearest first, which is the reverse of reading order.
+        /// Links are read on demand, as in GetFollowingFrames.
+        /// </summary>
+        public IEnumerable<TextFrame> GetPrecedingFrames() {
+            for (TextFrame frame = Previous; frame != null; frame = frame.Previous) {
+                yield return frame;
+            }
+        }
+        
+        /// <summary>
+        /// Lists the whole chain from its first frame to its last. The list is filled before it is
+        /// returned, so later changes to the links do not affect it.
+        /// </summary>
+        public IList<TextFrame> GetChain() {
+            List<TextFrame> frames = new List<TextFrame>(GetPrecedingFrames());
+            // The preceding frames arrive nearest first and have to be turned into reading order.
+            frames.Reverse();
+            // The current instance goes in as it is, not as a second wrapper around its object.
+            frames.Add(this);
+            frames.AddRange(GetFollowingFrames());
+            return frames;
+        }
+        
+        /// <summary>
+        /// The place of this frame in its chain, counted from 1 at the first frame.
+        /// </summary>
+        public int ChainPosition {
+            get {
+                int position = 1;
+                for (TextFrame frame = Previous; frame != null; frame = frame.Previous) {
+                    position++;
+                }
+                return position;
+            }
+        }
+        
         public bool Overflowing {
             get {
                 try {
@@ -331,6 +470,18 @@
                 } catch (System.Reflection.TargetInvocationException e) {
                     throw e.InnerException;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Whether the text of the chain runs past its last frame. Overflowing answers for a single
+        /// frame only.
+        /// </summary>
+        public bool ChainOverflowing {
+            get {
+                // Text that does not fit a frame goes on in the one after it, so only the last
+                // frame can show that the chain as a whole is too small.
+                return LastInChain.Overflowing;
             }
         }
 
